Curve can only be addressed by native parameter, normalized parameter or length fraction. A caller who knows a real distance, such as 2 units from the start, has to divide by the total length and handle zero-length curves alone. Let callers get the parameter, point and tangent at a distance from the start. Also let them read back the distance at a parameter or point, and the length between two parameters. They should also be able to split a curve into equal-length pieces, by count or by maximum piece length, with unusable counts and lengths rejected. Existing members must behave as before.

The class already knows how long a curve is, because Length forwards to the implementor, and it already converts between length fractions and native parameters in both directions. What it lacks is the step in between: a position expressed as an actual distance along the curve. Someone placing an item every few units, or reporting how far along a point lies, thinks in those distances and not in fractions.

The gap is easy to trip over, since a length fraction and a length are both plain doubles. Take a curve of Length 8 and a caller who wants the point 2 units along. Passing 2 to EvaluateAtLengthFraction hands the implementor a fraction of 2, twice the whole curve, instead of the intended quarter. The correct call today is to divide 2 by Length first and pass 0.25. With a distance-based evaluation the caller passes 2, the class computes 2 / 8 = 0.25, and the existing fraction conversion does the rest.

I want the new conversion to sit on top of GetParameterAtLengthFraction and GetLengthFractionAtParameter rather than become new members of ICurveImplementor. Everything needed is a multiplication or a division by Length, so extending the interface would force each implementor to repeat the same arithmetic. It would also break any implementor that has not been updated. Keeping it in the wrapper follows the way the normalized-parameter conversion is already handled by the class itself from ParametricRange.

For evaluation I follow the pattern already in place. EvaluateAtLengthFraction converts to a parameter and calls Evaluate, and the tangent version does the same with EvaluateTangent. EvaluateAtLength and EvaluateTangentAtLength do exactly that with GetParameterAtLength as the conversion, so the rule for turning a distance into a parameter lives in one method and the point and the tangent cannot disagree.

The first awkward case is a curve whose Length is 0. A plain division gives 0 / 0, which is NaN, or infinity for any other distance, and neither is a useful fraction. Such a curve has only one place to be, so I treat every distance on it as fraction 0. In the other direction GetLengthAtParameter returns 0 directly, because whatever fraction the implementor reports, and it may well be NaN for a degenerate curve, the distance travelled is nothing.

The opposite case is an infinite Length. Dividing a finite distance by infinity gives 0, so every distance would quietly map to the start, which looks like a valid answer and is not one. Returning NaN from GetParameterAtLength is more honest, and it fits the normalized conversion, whose comment already says that infinite bounds lead to NaN. I return it without asking the implementor, since a NaN fraction is not something I can assume it accepts. The two evaluations then pass that NaN on to the implementor's own evaluation, much as the normalized route does today.

I considered clamping the distance to the range from 0 to Length and decided against it. The neighbouring normalized conversion states that it does not clamp, and a distance method that silently pins 12 to the end of a curve of Length 8 would hide a caller's mistake. With no clamping, 12 becomes a fraction of 1.5 and the implementor decides what that means, exactly as it does when a caller passes 1.5 as a fraction now. The comment on the method says so, because it is the first thing a reader will wonder about.

For the reverse direction, a parameter goes through GetLengthFractionAtParameter and is multiplied by Length. If the implementor reports 0.25 for some parameter on a curve of Length 8, the present members stop at 0.25 and the new one gives 2. The point version chains through GetParameterAtPoint, as GetLengthFractionAtPoint already does, so it inherits whatever the implementor does for a point that is not on the curve. I add no tolerance check there, because the existing fraction version makes none either.

The length between two parameters is the absolute difference of the two distances. Taking the absolute value means a caller does not have to sort the parameters first, which matters when they come from two picked points. The one thing worth documenting is a closed curve: the result is the stretch between the parameters inside the parametric range, never the way round through the seam. Choosing the shorter way would need to know that the curve is closed, and nothing in the conversions I am using tells me that.

Splitting is the other half of the need, since equal spacing is the usual reason for wanting distances at all. DivideByCount returns native parameters rather than points, because a parameter can feed Evaluate, EvaluateTangent or the length methods, while a list of points would serve only one of these. It includes both ends, so four pieces give five parameters. Each one comes from the fraction i / segmentCount computed afresh, not from adding a step repeatedly, so rounding does not build up and the last fraction is exactly 1.

DivideByLength takes an upper bound on the piece length and rounds the number of pieces up. On a curve of Length 10 with a maximum of 3, 10 / 3 rounds up to 4, so the pieces are 2.5 long and the fractions are 0, 0.25, 0.5, 0.75 and 1. The alternative, pieces of exactly 3 with a remainder of 1 at the end, leaves a stub that most spacing and meshing work would have to merge away. A caller who does want fixed steps can still build them from GetParameterAtLength.

These two methods need argument checks because a bad value cannot produce a meaningful array. A count below 1 throws ArgumentOutOfRangeException, and so does a maximum length that is zero, negative or NaN. The comparison is written as a negated "greater than" so that NaN fails it. The computed count is checked as a double before the cast, which also catches an infinite Length or a maximum so tiny that the count does not fit an int. A zero-length curve computes a count of 0, which I raise to 1, so it yields its two ends. ArgumentOutOfRangeException and Math both require the System namespace.

All of this is additive, so calls to the existing members keep compiling and their bodies stay as they are. One point to check is inheritance: NurbsCurve derives from Curve, so it picks up the new methods, and if it already declares one with the same signature the compiler will warn about hiding. I should confirm that before merging. The comments at the top of the class deserve a sentence as well, since distance conversion becomes a second piece of work that the wrapper does itself.

Tests can use a small fake implementor with a fixed Length and a simple linear relation between parameter and fraction. With Length 8 they should pin that distance 2 asks for fraction 0.25, that reading that parameter back gives 2, and that swapping the two parameters leaves the length between them unchanged. They should also cover zero Length, infinite Length returning NaN, and an unclamped distance of 12. For splitting, the Length 10 and maximum 3 case should give five parameters, and counts of 0 and maximum lengths of 0 and NaN should throw.

@@ -3,14 +3,18 @@
  * the real geometry work is done by whichever ICurveImplementor the constructor received. Most
  * members delegate directly. The normalized-parameter conversions are computed here from
  * ParametricRange. The length-fraction, normalized and point-based evaluations first convert their
- * input to a native parameter, then call Evaluate or EvaluateTangent with it.
+ * input to a native parameter, then call Evaluate or EvaluateTangent with it. Distances along the
+ * curve are also handled here: they are converted to and from length fractions using Length, so
+ * implementors only need to know about fractions.
  */
+using System;
 using OBBEBEX.One.Geometry.Shapes.Curves.Implementors;
 
 namespace OBBEBEX.One.Geometry.Shapes.Curves
 {
     /// <summary>
-    /// A Curve that delegates to a curve implementor
+    /// A Curve that delegates to a curve implementor. A position on it can be given as a native
+    /// parameter, a normalized parameter, a length fraction or a distance from the start.
     /// </summary>
     public class Curve
     {
@@ -37,6 +41,9 @@
         public Point3D MidPoint => this.implementor.MidPoint;
         public Point3D EndPoint => this.implementor.EndPoint;
         public bool IsLinear => this.implementor.IsLinear;
+        /// <summary>
+        /// Total arc length, in the unit that the distance-based members take and return.
+        /// </summary>
         public double Length => this.implementor.Length;
         public Interval ParametricRange => this.implementor.ParametricRange;
 
@@ -68,6 +75,15 @@
             return this.Evaluate(this.GetParameterAtLengthFraction(lengthFraction));
         }
 
+        /// <summary>
+        /// Measures along the curve from its start: with a Length of 8, a distance of 2 is
+        /// evaluated at length fraction 0.25.
+        /// </summary>
+        public Point3D EvaluateAtLength(double length)
+        {
+            return this.Evaluate(this.GetParameterAtLength(length));
+        }
+
         public Vector3D EvaluateTangent(double param)
         {
             return this.implementor.EvaluateTangent(param);
@@ -83,6 +99,11 @@
             return this.EvaluateTangent(this.GetParameterAtLengthFraction(lengthFraction));
         }
 
+        public Vector3D EvaluateTangentAtLength(double length)
+        {
+            return this.EvaluateTangent(this.GetParameterAtLength(length));
+        }
+
         public Rect3D GetBounding()
         {
             return this.implementor.GetBounding();
@@ -101,6 +122,22 @@
         public double GetParameterAtLengthFraction(double lengthFraction)
         {
             return this.implementor.GetParameterAtLengthFraction(lengthFraction);
+        }
+
+        /// <summary>
+        /// There is no clamping, so a distance outside 0..Length reaches the implementor as a
+        /// fraction outside 0..1. On a zero-length curve every distance maps to fraction 0. With
+        /// an infinite Length the result is NaN.
+        /// </summary>
+        public double GetParameterAtLength(double length)
+        {
+            double total = this.Length;
+            if (double.IsInfinity(total))
+            {
+                return double.NaN;
+            }
+
+            return this.GetParameterAtLengthFraction(total == 0 ? 0 : length / total);
         }
 
         /// <summary>
@@ -118,6 +155,21 @@
             return this.implementor.GetLengthFractionAtParameter(param);
         }
 
+        public double GetLengthAtParameter(double param)
+        {
+            double total = this.Length;
+            return total == 0 ? 0 : this.GetLengthFractionAtParameter(param) * total;
+        }
+
+        /// <summary>
+        /// Arc length between two parameters, given in either order. On a closed curve this is the
+        /// stretch within ParametricRange, never the way round through the seam.
+        /// </summary>
+        public double GetLengthBetweenParameters(double param1, double param2)
+        {
+            return Math.Abs(this.GetLengthAtParameter(param2) - this.GetLengthAtParameter(param1));
+        }
+
         /// <summary>
         /// Chains two implementor calls: the point is first turned into a parameter, then that
         /// parameter into a length fraction.
@@ -125,6 +177,11 @@
         public double GetLengthFractionAtPoint(Point3D point)
         {
             return this.GetLengthFractionAtParameter(this.GetParameterAtPoint(point));
+        }
+
+        public double GetLengthAtPoint(Point3D point)
+        {
+            return this.GetLengthAtParameter(this.GetParameterAtPoint(point));
         }
 
         public double GetNormalizedParameterAtParameter(double param)
@@ -133,5 +190,42 @@
             // 0.75.
             return this.ParametricRange.GetNormalized(param);
         }
+
+        /// <summary>
+        /// Returns the native parameters that split the curve into pieces of equal arc length. Both
+        /// ends are included, so 4 segments give 5 parameters.
+        /// </summary>
+        public double[] DivideByCount(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            }
+
+            double[] parameters = new double[segmentCount + 1];
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                parameters[i] = this.GetParameterAtLengthFraction((double)i / segmentCount);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits into the fewest equal pieces no longer than maxSegmentLength: a Length of 10 with
+        /// a maximum of 3 gives 4 pieces of 2.5.
+        /// </summary>
+        public double[] DivideByLength(double maxSegmentLength)
+        {
+            double segmentCount = Math.Ceiling(this.Length / maxSegmentLength);
+
+            // Negated comparisons so that NaN is rejected too.
+            if (!(maxSegmentLength > 0) || !(segmentCount < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength));
+            }
+
+            return this.DivideByCount(Math.Max(1, (int)segmentCount));
+        }
     }
 }
